A block cannot have an input that the user may leave unwired. The input port reports ready only when every one of its nodes has data, so a single open input holds the whole port back. Let a block declare individual inputs as optional. An optional input with nothing connected should no longer stop the port from being ready, while one that is wired must still wait for its data. Open optional inputs should have a paler colour than required ones, so the difference can be shown. Inputs stay required unless a block says otherwise.

InputPort.DataReady() is the one question a block asks before it works on its inputs. It goes through the nodes and returns false at the first one whose own DataReady is false. The node's DataReady in turn needs two things at once: a state other than NoConnect, and a target node that has data. An open input therefore fails the first half, and the port treats it exactly like an input whose source has not produced anything yet.

Those are two different situations. A wired input with no data is a block waiting for something that may still arrive. An open input may be a mistake, or it may be a parameter the user does not care to supply. The port has no way to tell which, because nothing on InputPortNode records whether the input is needed. That missing fact is the root of the gap, so the node is where I want to put it.

Take a port with two nodes, where node 0 is wired to an output with data and node 1 is open. Today the scan passes node 0, reaches node 1, finds DataReady false and returns false. With node 1 marked optional, the new check passes both and the port returns true. If node 1 is not marked, the answer is still false, which is right for a required input.

Now wire node 1 to an output that has no data yet, still with the optional mark. Today the port returns false, and it should go on doing so. Once the user has drawn a wire, the value is meant to count, and running the block without it would give a result that quietly ignores the wire. So the mark matters only while the state is NoConnect; in every other state the node answers with its plain DataReady.

The tempting shortcut is to make the node's own DataReady return true for an open optional input, which would leave the port's loop alone. I reject that. The name promises that data can be read, and an open node has no target to read from. The graph block, for one, tests a node's DataReady before it looks at the data type, and it should be able to trust that answer. I keep DataReady as it is and add a separate internal property, InputSatisfied, for the port's question.

InputSatisfied is small: with no connection it returns the optional flag, otherwise it returns DataReady. For a node that nobody marks, the flag is false, so an open node gives false and a connected node gives what its target reports. Those are the same two answers the port gets at present. Blocks that never touch the new option therefore see the same result from DataReady() on the port, with the same early stop at the first unsatisfied node.

Another route is a count on the port, saying that the first so many inputs are required. That is compact, but it ties the option to position and only allows optional inputs at the end. A flag on the node has neither limit, and it stays with its node whatever index that node has. It also matches how blocks already set up their nodes, since they hand each node its type check one at a time, including when a node is added later.

The flag has to be public. Blocks are also written in a separate project from the port classes, and an internal setter would probably be out of their reach. InputSatisfied can stay internal, because only the port has a reason to ask it. The default is false, and I spell that out at the field, so a freshly created node is required until its block decides otherwise.

Changing the flag on a live node can change the port's answer, so blocks need to hear about it. When the node is open, the setter raises the data change through RefreshData, which does not touch the connection state. The ordinary NotifyDataChange is the wrong call here, because it re-checks a link that an open node does not have. When the node is wired, the flag has no influence on readiness, so no notification goes out. Assigning the value it already has does nothing at all.

A port whose nodes are all optional and all open now reports ready. I considered demanding at least one connected node, but that would be a hidden rule overriding what the block has declared for each input. A block that needs at least one value can keep one input required. A port with no nodes at all is a separate matter: the check on the node count comes before the loop and keeps returning false.

Blocks that mark an input take on one duty. Until now a ready port meant that every node was connected, so code could read each input without a further look. With an open optional input, that node's Data is null, and the block has to ask the node's DataReady before using it. I put this in the remarks on the Optional property, because that is where someone turning it on will look. Existing blocks are not exposed, since none of their inputs become optional by themselves.

The option is of little use to someone wiring blocks if both kinds of open input look alike. DataColor gives every open node the default wire colour today. I keep that for required inputs and return a lighter shade of the same colour, through ControlPaint.Light, for optional ones. A connected node still takes its target's colour regardless of the flag. Deriving the shade from the default means there is no second colour to keep in step, though a default that is already white could not get any paler.

Two things in the surrounding program still need checking. One is that the port paints its nodes from DataColor and repaints when the flag changes after the block is on screen; most blocks will probably set the flag during set-up, where this does not arise. The other is that disconnecting a wire returns the node to NoConnect and tells the block, so that an optional input goes back to being ignorable when its wire is taken away.

A test should pin the port's answer for a ready node 0 beside a second node in each state: open and required gives false, open and optional gives true, wired without data gives false whether or not it is optional, and wired with data gives true. It should also hold that an open optional node still reports DataReady false, that switching the flag on an open node raises exactly one data change, and that assigning the same value again raises none. For colour, the open required node must keep the default wire colour.

@@ -9,7 +9,8 @@
     //  Type:               B Class
     //  Subclass Of:        BlockPort
     //  Purpose:            This class defines an Input Port Object used by all Blocks that have one.
-    //  Functionality:      Currently inherits all functionality from BlockPort.
+    //  Functionality:      Inherits its general functionality from BlockPort. Adds the check that the
+    //                      data its nodes need is available, where optional nodes may stay open.
     //
 
     public class InputPort : BlockPort
@@ -134,11 +135,14 @@
             return Node(Index);
         }
 
-        // Returns a True if all data is available to read
-        /// <summary>
-        /// Determines whether all data is available to read.
-        /// </summary>
-        /// <returns><c>true</c> if all data is available; otherwise, <c>false</c>.</returns>
+        // Returns a True if all data that the block has to wait for is available to read
+        /// <summary>
+        /// Determines whether all needed data is available to read.
+        /// </summary>
+        /// <returns><c>true</c> if all needed data is available; otherwise, <c>false</c>.</returns>
+        /// <remarks>An optional node with no connection is passed over. An optional node that is
+        /// connected has to have data like any other node.</remarks>
+        /// <seealso cref="InputPortNode.Optional"/>
         public bool DataReady()
         {
             // A port with no nodes counts as not ready, so a block without inputs never reports
@@ -147,9 +151,9 @@
             {
                 for (int i = 0; i <= miNodeCount - 1; i++)
                 {
-                    // One node without ready data makes the whole port not ready; the scan stops
-                    // at the first such node.
-                    if (!mNode[i].DataReady)
+                    // One node still waiting for data makes the whole port not ready; the scan
+                    // stops at the first such node. An open optional node is not waiting.
+                    if (!Node(i).InputSatisfied)
                     {
                         return false;
                     }
@@ -249,6 +253,12 @@
 
         private CheckAndProcess mCheckAndProcess = null;
 
+        /// <summary>
+        /// True if the block can work without a connection to this node. Nodes are required
+        /// unless the block says otherwise.
+        /// </summary>
+        private bool mOptional = false;
+
         #endregion
 
         #region Constructors and Destructors
@@ -364,9 +374,15 @@
         {
             get
             {
-                // When unconnected, the colour is a new WireData's default wire colour, so an
-                // unconnected input looks like a plain wire.
-                return mConnected != NodeConnectState.NoConnect ? mTgtNode.DataColor : new WireData().WireColor;
+                if (mConnected != NodeConnectState.NoConnect)
+                {
+                    return mTgtNode.DataColor;
+                }
+
+                // When unconnected, the colour comes from a new WireData's default wire colour: a
+                // required input looks like a plain wire, an optional one like a paler wire.
+                System.Drawing.Color OpenColor = new WireData().WireColor;
+                return mOptional ? ControlPaint.Light(OpenColor) : OpenColor;
             }
         }
 
@@ -383,6 +399,53 @@
             // The connection check comes first and short-circuits, so mTgtNode is never read while
             // it is null.
             get { return (mConnected != NodeConnectState.NoConnect) && mTgtNode.DataReady; }
+        }
+
+        // Returns or sets whether the block can work without a connection to this node
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this input may be left unconnected.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the input is optional; otherwise, <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>An open optional node does not keep its port from being ready, but it still has
+        /// no data: DataReady is false and Data is null. A block that marks an input as optional
+        /// must check DataReady on that node before it reads the data.</remarks>
+        public bool Optional
+        {
+            get { return mOptional; }
+            set
+            {
+                if (mOptional == value)
+                {
+                    return;
+                }
+
+                mOptional = value;
+
+                // The flag affects readiness only while the node is open. RefreshData is used
+                // because it leaves the connect state alone, and an open node has no link to check.
+                if (mConnected == NodeConnectState.NoConnect)
+                {
+                    RefreshData();
+                }
+            }
+        }
+
+        // Returns true if the port does not have to wait for this node
+
+        /// <summary>
+        /// Gets a value indicating whether the port can be ready as far as this node is concerned.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the node has data, or is optional and not connected; otherwise, <c>false</c>.
+        /// </value>
+        internal bool InputSatisfied
+        {
+            // Once a wire is attached the optional flag no longer counts, so a connected node
+            // always waits for its data.
+            get { return mConnected == NodeConnectState.NoConnect ? mOptional : DataReady; }
         }
 
         // Returns the type of the data that this node contains
